The waist and hip measurements in the obesity fragment are copied out exactly as typed. A value such as "95,5" or "95 cm" therefore ends up inside an attribute declared as an INT or PQ number, where it is not a valid number.

Accept centimetre measurements with a decimal comma or point, surrounding spaces and an optional "cm" suffix, and write them as plain numbers. Hip keeps its decimals with a point. Waist, being an INT, is rounded to the nearest whole centimetre, halves upward. Text that cannot be read this way must still go out unchanged.

BelCevresi and KalcaCevresi are both strings, and both go through XmlEscape straight into a value attribute. The waist attribute is declared xsi:type INT, the hip attribute xsi:type PQ with unit cm. Escaping keeps the XML well formed, but it does nothing about whether the text is a number. The summary on BelCevresi says so itself: no numeric check happens, and any non-empty string is sent as it is. So the type written beside the value is a promise the class does not keep.

This is easy to hit. The code that fills this object takes both values with ToString() from a data row. If those columns are numeric with decimals, the text follows the current culture, and under a Turkish culture that means a decimal comma. If they are text columns, they probably hold whatever someone typed on a form, where a trailing "cm" is a natural thing to write. I have not checked the column types, but either case leads to text that does not fit the declared type.

Take a waist of "95,5" and a hip of "102,50 cm". Today the fragment gets value='95,5' under INT and value='102,50 cm' under PQ, the latter followed by unit='cm', so the unit appears twice. With the new lines the waist becomes value='96' and the hip value='102.50' with the same unit attribute after it. A plain "95" for the waist gives value='95' before and after, which is the case that must not move.

I want the conversion here rather than in the calling code, because this class is what decides that one measurement is an INT and the other a PQ. A caller should not need to know that the two have different lexical rules. Changing the properties to decimal would be cleaner in the abstract, but existing callers assign strings to them, so that would break compilation. Keeping string properties and normalising at the moment of writing leaves the public surface alone, and reading a property back still returns what was assigned.

Parsing with the current culture is tempting, since that is probably where the comma comes from, but the same record would then render differently on two machines. Instead I replace a comma with a point and parse with the invariant culture, allowing only digits and one decimal point. Grouping is deliberately not supported: "1.234,5" turns into text with two points, fails to parse and is left alone. "1,234" is read as a little over one centimetre, which is the consistent reading of a comma as a decimal mark; a circumference in the thousands is not something this field should hold.

The suffix check is limited to "cm" in any letter case. The hip line already states cm, so dropping the suffix loses nothing there. For the waist there is no unit attribute at all, so a bare number is the only sensible form. Other units are not converted: "950 mm" does not end in "cm", fails to parse and goes out as before. Guessing at conversions in a medical record would be worse than passing the text through for the receiver to reject.

The waist needs rounding because INT has no fraction. I considered leaving fractional waists untouched, but then the commonest decimal input would still produce an invalid INT. Nearest whole centimetre is the smallest loss that yields a valid value. I ask for MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds halves to even and 94.5 would become 94 while 95.5 became 96. The hip is not rounded, and decimal keeps its scale, so "102,50" stays 102.50 rather than being shortened.

When the text cannot be read, I return it as received instead of throwing or omitting the observation. That matches what the class does with such text now, and a new exception over one odd measurement would cost the caller the entire fragment. Because this path can still carry arbitrary characters, XmlEscape has to stay around the result of both conversions. Signs are not accepted by the parser either, so "-5" also takes this path. Leading zeros and surrounding spaces do disappear from readable values, which is harmless for a number.

The shared reading step goes into one private helper, with two small formatters on top, one for the INT and one for the PQ form. Both property summaries need to change: the BelCevresi one would become false, and the KalcaCevresi one should say which input forms it accepts. The parsing types need System.Globalization imported. The rule that a null or empty value omits its observation is not affected, because the formatters only supply the text for an observation that is already being written.

Tests should pin the two value attributes for "95", "95,5", "94.5", " 95 cm " and "95 CM" on the waist, expecting 95, 96, 95, 95 and 95. For the hip, "102", "102,50" and "102.5cm" should give 102, 102.50 and 102.5. Text like "bilinmiyor", "950 mm" and "1.234,5" should come out unchanged on both. Running the same cases under tr-TR and en-US would show that the output does not depend on the machine's culture, which is the property I care about most here.

@@ -10,6 +10,7 @@
  */
 using SolriRa.Entity.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 
@@ -33,8 +34,9 @@
             set;
         }
         /// <summary>
-        /// Kept as text and written escaped with xsi:type INT. No numeric check happens here, so
-        /// any non-empty string is sent as it is.
+        /// Waist in centimetres, kept as text and written with xsi:type INT. A decimal comma or
+        /// point and a trailing "cm" are accepted, and the number is rounded to a whole
+        /// centimetre. Text that is not such a number is sent escaped but otherwise as it is.
         /// </summary>
         public string BelCevresi
         {
@@ -42,8 +44,9 @@
             set;
         }
         /// <summary>
-        /// Written as a PQ value with unit cm. Like BelCevresi it is text, and a null or empty
-        /// value omits its observation.
+        /// Written as a PQ value with unit cm. Like BelCevresi it is text and accepts the same
+        /// forms, but its decimals are kept and written with a point. A null or empty value omits
+        /// its observation.
         /// </summary>
         public string KalcaCevresi
         {
@@ -157,7 +160,7 @@
                               "<cda:observation classCode='OBS' moodCode='EVN'> " +
                               "<cda:templateId root='2.16.840.1.113883.3.129.3.4.67' /> " +
                               "<cda:code code='BEL_CEVRESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Bel Çevresi' /> " +
-                              "<cda:value xsi:type='INT' value='" + XmlEscape(BelCevresi) + "' /> " +
+                              "<cda:value xsi:type='INT' value='" + XmlEscape(TamSayiOlcum(BelCevresi)) + "' /> " +
                               "</cda:observation> " +
                               "</cda:component>";
                 }
@@ -169,7 +172,7 @@
                               "<cda:observation classCode='OBS' moodCode='EVN'> " +
                               "<cda:templateId root='2.16.840.1.113883.3.129.3.4.214' /> " +
                               "<cda:code code='KALCA_CEVRESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kalça Çevresi' /> " +
-                              "<cda:value xsi:type='PQ' value='" + XmlEscape(KalcaCevresi) + "' unit='cm' /> " +
+                              "<cda:value xsi:type='PQ' value='" + XmlEscape(OndalikOlcum(KalcaCevresi)) + "' unit='cm' /> " +
                               "</cda:observation> " +
                               "</cda:component>";
                 }
@@ -299,6 +302,49 @@
         }
 
         /// <summary>
+        /// Gives a measurement in the form an INT value needs: whole centimetres, halves rounded
+        /// up. Text that is not a measurement is returned unchanged.
+        /// </summary>
+        private static string TamSayiOlcum(string metin)
+        {
+            decimal santimetre;
+            if (!OlcumOku(metin, out santimetre))
+            {
+                return metin;
+            }
+            return Math.Round(santimetre, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a measurement in the form a PQ value needs: the decimals are kept and the
+        /// separator is a point. Text that is not a measurement is returned unchanged.
+        /// </summary>
+        private static string OndalikOlcum(string metin)
+        {
+            decimal santimetre;
+            if (!OlcumOku(metin, out santimetre))
+            {
+                return metin;
+            }
+            return santimetre.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a centimetre measurement such as "95", "95,5" or "95.5 cm". The result does not
+        /// depend on the current culture. Signs, digit grouping and other units are not accepted.
+        /// </summary>
+        private static bool OlcumOku(string metin, out decimal santimetre)
+        {
+            string sayi = metin.Trim();
+            if (sayi.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                sayi = sayi.Substring(0, sayi.Length - 2).TrimEnd();
+            }
+            return Decimal.TryParse(sayi.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out santimetre);
+        }
+
+        /// <summary>
         /// Escapes XML special characters, including the apostrophe, which matters because every
         /// attribute in this fragment is single-quoted. Null returns null, which concatenates as an
         /// empty string.
